Wandering bodies never come back: each turn picks a random direction and length, so over time a body can drift arbitrarily far from where it started. Add an optional limit so a body that strays too far turns back toward its starting point. By default, wandering should stay as it is.

Today WalkState starts every cycle with a random turn: cd_time is drawn from 0 to 2 seconds and cd_dir is -1 or +1. The body then turns at 90 degrees per second, idles, walks at speed_, and idles again. Nothing in that loop refers to where the body is, so the heading is a pure random walk, and so is the position. On a title screen or a small field, that means bodies slowly wander off-screen and stay there.

I want an inspector value, home_radius, that defaults to 0 and switches the feature off. Start records the body's position as home_position_. At the top of each WalkState cycle, if the radius is positive and the body is farther than that from home, the turn is aimed instead of random. cd_dir becomes the sign of Mathf.DeltaAngle from the current heading to the home direction, and cd_time becomes the absolute angle divided by 90. The existing turn loop then does the turning at its usual rate. I prefer this to setting move_dir_deg outright because the body still turns smoothly. The idle and walk phases after the turn stay the same. DeltaAngle returns at most 180 in magnitude, so cd_time stays within 2 seconds, and the existing comment about turning for 0 to 2 seconds remains true.

Edge cases: with home_radius at 0, the condition is never met. The Random.Range calls still happen in the same order, so the behaviour matches the present code. move_dir_deg grows without bound, but DeltaAngle wraps its inputs, so a large accumulated heading is fine. The turn may overshoot by about one frame's worth of rotation, which the next cycle absorbs. After a notice, NoticeState restarts WalkState, and the distance check applies again on its first cycle. A test should place a body outside the radius and check that the turn ends facing home.

Example: home at (0,0), radius 5, body at (6,0) with heading 90. Under the present lines, it turns a random 0 to 180 degrees either way. Under the new lines, to_home is (-6,0) and the home direction is 180. DeltaAngle gives 90, so cd_dir is 1 and cd_time is 1 second, and the body ends facing home before it walks.

@@ -28,8 +28,14 @@
 	double move_dir_deg    = 0.0f; // 移動方向
 	double move_speed_    = 0.0f; // 移動速度
 
+	// When greater than 0, a body farther than this from where it started turns back toward
+	// that point at the start of its next walk cycle. 0 keeps the purely random wander.
+	public float home_radius = 0.0f;
+	Vector2 home_position_;
+
 	void Start () {        
 		my_rigidbody_2d_ = GetComponent<Rigidbody2D>();   // RigidBody2Dのキャッシュを取得
+		home_position_ = transform.position;
 		float child_scale = transform.localScale.x;
 		// Speed and idle time scale with localScale.x, but walk time does not; at scale 0.5, speed
 		// falls in 1 to 3.
@@ -62,6 +68,15 @@
 			// Random.Range with ints excludes the upper bound, so this gives 0 or 1, which maps to
 			// -1 or +1, the turn sense.
 			float cd_dir = Random.Range(0, 2) * 2 - 1;
+			Vector2 to_home = home_position_ - (Vector2)transform.position;
+			if (home_radius > 0.0f && to_home.magnitude > home_radius) {
+				// Outside the home radius: turn the short way until facing home instead of at
+				// random. The gap is at most 180 degrees, so the turn still lasts 0 to 2 seconds.
+				float home_dir = Mathf.Atan2(to_home.y, to_home.x) * Mathf.Rad2Deg;
+				float home_dif = Mathf.DeltaAngle((float)move_dir_deg, home_dir);
+				cd_dir = home_dif < 0.0f ? -1 : 1;
+				cd_time = Mathf.Abs(home_dif) / 90.0f;
+			}
 			while (Time.time - st < cd_time) {
 				// Turns at 90 degrees per second for 0 to 2 seconds. move_speed_ is left
 				// unchanged, and every path into this loop leaves it at 0.
